The three PerformGetWithRetry overloads each repeat the same retry loop: try the call, catch any exception, lower the counter, and return a fresh default object when the attempts run out. The only difference between them is how the service call gets its arguments. Because the retry rule is copied three times, any adjustment to it, such as how failures are counted or what comes back after the last attempt, has to be made in three places and can easily drift. The rule should live in one place, and every overload should keep behaving exactly as it does today.

Right now every overload runs the same loop on its own. While counter is greater than zero it calls the supplied function, blocks on .Result, and returns the value. Any exception is caught and the counter drops by one. After the loop it returns new T(). The versions that take one id and two ids differ only in calling functionToPerform.Invoke(id) or functionToPerform.Invoke(id, id2) instead of functionToPerform(). Everything else in the bodies is identical, and the loop is the policy that decides what a caller gets when the network fails, so it is the part most likely to change and the worst part to have three copies of.

My plan is one private static helper that takes a Func<T> for a single attempt plus the counter, and owns the loop with the same where T : new() constraint. Each public overload reduces to one line that wraps its own call in a lambda, for example () => functionToPerform.Invoke(id).Result, and hands that lambda to the helper with its counter. The explanation of the retry rule moves onto the helper, and the overloads keep short comments saying what they pass on each attempt.

The code suggests an alternative: let the id overloads call the parameterless overload with () => functionToPerform.Invoke(id). That would also remove the duplication. I prefer the helper because a public overload then does not depend on overload resolution between sibling public methods with the same name, and the loop's contract sits in one private place that has no reason to change signature. The public signatures, their default counter of 3 and their constraints stay the same, so callers compile and behave exactly as before.

To keep behaviour the same, the .Result has to happen inside the lambda, which the helper invokes inside its try. That means an AggregateException from a faulted task is still caught, and so is an exception thrown synchronously by functionToPerform before it returns a task, just as when the call sat directly inside the try. The helper gets counter by value, so the caller's value is untouched, as it is now. The lambdas capture id and id2, which are parameters never reassigned, so every attempt gets the same values.

Example one: counter 3, a function that fails twice and then returns a result. Today the loop runs three times: the first two throw and the counter goes 3 to 2 to 1, and the third returns its value. With the helper, the lambda is invoked three times with the same counter steps and the third value comes back. Example two: counter 0. Today the while condition fails immediately, the function is never called, and new T() is returned. The helper has the same condition, so the function is still never called and new T() still comes back. A negative counter behaves the same way.

The helper lives just after the retry section, next to the overloads, in a small region of its own, like each overload in the retry section. Nothing outside this area changes. GetServiceResponse and the registration code do not touch the retry path. The callers I know of only pass functions and ids, and they see no difference.

A test should pin the whole contract through the public overloads rather than the private helper. With counter 3, two failures and then a success should return the third result after exactly three invocations. If every attempt fails, the result should be new T() after exactly counter invocations. A counter of zero should return new T() without invoking the function. A function that throws before producing a task should count as a failed attempt. The id overloads should receive the given id, or id and id2, unchanged on every attempt.

An edge case worth noting is that the helper's lambda parameter is Func<T>, not Func<Task<T>>, so the blocking wait stays visibly in each overload instead of being hidden in the helper. That keeps the helper generic over any synchronous attempt and makes it obvious at each call site that the overload blocks.

@@ -383,23 +383,8 @@
         /// <returns></returns>
         public static T PerformGetWithRetry<T>(Func<Task<T>> functionToPerform, int counter = 3) where T : new()
         {
-            // Tries up to counter times and catches any exception. For example, with counter 3,
-            // two failures followed by a success return the third result. When every attempt
-            // fails, or counter starts at zero or below, a new T() is returned instead of an
-            // exception.
-            while (counter > 0)
-            {
-                try
-                {
-                    return functionToPerform().Result;
-                }
-                catch
-                {
-                    counter--;
-                }
-            }
-
-            return new T();
+            // Each attempt waits on the returned task; the retry rule lives in performWithRetry.
+            return performWithRetry(() => functionToPerform().Result, counter);
         }
 
         #endregion
@@ -416,20 +401,8 @@
         /// <returns></returns>
         public static T PerformGetWithRetry<T>(Func<int, Task<T>> functionToPerform, int id, int counter = 3) where T : new()
         {
-            // Same retry rule as the overload above, passing id to each attempt.
-            while (counter > 0)
-            {
-                try
-                {
-                    return functionToPerform.Invoke(id).Result;
-                }
-                catch
-                {
-                    counter--;
-                }
-            }
-
-            return new T();
+            // Same retry rule, passing id to each attempt.
+            return performWithRetry(() => functionToPerform.Invoke(id).Result, counter);
         }
 
         #endregion
@@ -448,11 +421,28 @@
         public static T PerformGetWithRetry<T>(Func<int, int, Task<T>> functionToPerform, int id, int id2, int counter = 3) where T : new()
         {
             // Same retry rule, passing id and id2 to each attempt.
+            return performWithRetry(() => functionToPerform.Invoke(id, id2).Result, counter);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Retry loop shared by the overloads
+
+        /// <summary>
+        /// Tries attempt up to counter times and catches any exception. For example, with counter
+        /// 3, two failures followed by a success return the third result. When every attempt
+        /// fails, or counter starts at zero or below, a new T() is returned instead of an
+        /// exception.
+        /// </summary>
+        private static T performWithRetry<T>(Func<T> attempt, int counter) where T : new()
+        {
             while (counter > 0)
             {
                 try
                 {
-                    return functionToPerform.Invoke(id, id2).Result;
+                    return attempt();
                 }
                 catch
                 {
@@ -462,8 +452,6 @@
 
             return new T();
         }
-
-        #endregion
 
         #endregion
 
